When an accommodation rental company is saved, only the name is checked. A phone number with letters in it, an e-mail address without an @, a website that is no web address or an IBAN with a typing error all pass unnoticed, and a phone menu is handed whatever text stands in its field.

Check these fields, and fax, when the user moves on and again on OK. Mark wrong ones in the form, report all problems in one message, put the cursor in the first, and do not save until they are corrected or emptied. Empty optional fields stay allowed, and read-only viewing shows no marks.

EditControllerValidate looks at one thing only: whether the text of sleAv_naam is blank. If it is, the flag drops to false, a box appears, the name gets the focus and e.Cancel becomes true. In every other case the method returns a completed task with nothing cancelled. The contents of the phone, mobile, fax, e-mail, website and sleAv_reknr fields play no part in that decision, so a slip in any of them goes by without a word.

That matters because the form uses what is typed. The handler of the mobile button gives sleAv_mobiel.Text straight to SetReceiver, so a stray letter or a second number travels into the phone menu. The e-mail and website fields hold things people expect to open, and an IBAN carries check digits precisely so that a typing error can be caught at entry. This form is the natural place to catch it, while the person with the correct details is still there.

I could write six more if statements in the shape of the present one. With the present pattern each would open its own box and move the focus again, so a record with three mistakes would give three boxes and leave the cursor in the last field. I prefer a short list of rules, each holding the edit control, a test and a message, and one method that applies a rule and marks the field. The validation then becomes a loop that gathers the messages, remembers the first failing field, shows one box and cancels.

Marking needs something visible in the form. DXErrorProvider belongs to the DevExpress editors this form is already built with, and it shows its icon inside the editor, whereas the Windows Forms ErrorProvider draws beside the control, where a phone button or label may well be in the way. It is a component, so it goes into the components container, which until now is null. I create that container at the start of InitializeComponent, so that the provider has an owner to be disposed with.

For the check on moving to another field I hook Validated rather than Leave. Leave comes before the editor has finished its own validation, and a DevExpress editor may reset its error state during that step, which could wipe a fresh mark. Validated comes afterwards, when the text has settled. It never holds the focus, so the user can walk past a wrong field and return to it later; only OK refuses.

The name keeps its present rule and its present text, FieldRequiredMsg with the label text. With a blank name and everything else in order, the box has the same title and the same message as today, and the focus goes to the name. It stands first in the list, so it also wins the focus when other fields are wrong. What is new for the name is the mark, which also appears when the user tabs out of it while it is blank.

The phone rule must be generous, because people write numbers in many ways. It accepts digits, a plus sign before the first digit, and spaces, dashes, dots, slashes and parentheses, with 3 to 17 digits in total. The lower bound leaves room for short service numbers; the upper one is the 15 digits of an international number plus a leading 00. Take "0511-12345x": today validation does not cancel, and under the new rule the x is neither digit nor separator, so it is refused. "+31 (0)511 123456" has 12 digits and passes. "0511-123456 / 06-12345678" uses only allowed characters but counts 20 digits, so it fails as two numbers in one field.

For e-mail I want one address: exactly one @ with something in front of it, no white space, commas, semicolons or angle brackets, and a domain name containing a dot. A leading mailto: is tolerated, since the field is a hyperlink editor and such a prefix may be stored with it. The text "info" has no @, so IndexOf gives -1 and the check fails; today it goes through. A parser such as MailAddress also accepts display names, which is more than this field should take, and it reports failure by exception.

For the website I let Uri do the parsing, after putting the http scheme in front when neither http nor https is there, because many people type the address without it. The host must again be a domain name with a dot, so the single word "geen" is refused. An e-mail address typed in the wrong field would otherwise parse neatly, with the part before the @ as user information, so a value with user information is refused as well.

sleAv_reknr needs more restraint. Only a value that starts with two letters and two digits, once spaces, dots and dashes are removed, is treated as an IBAN. It must then be 15 to 34 characters long and pass the standard remainder test: the first four characters go to the back, letters count as 10 to 35, and the number modulo 97 must be 1. Any other notation is accepted as before, because I know no rule for it that would not reject valid older or foreign values. The price is that an IBAN with a letter typed among its check digits is not recognised as one and slips through.

The remainder is kept small at every character instead of building one huge number. A digit multiplies it by 10 and a letter by 100, and the modulo follows at once, so an int never comes near overflow and BigInteger is not needed. Swapping two unequal adjacent digits changes the remainder, which is the kind of slip the check is meant for.

Viewing without edit rights must stay quiet. BeforeShow already works out that case with two nested conditions, !IsAppend and UserPermItem.View. I keep the same outcome in a field, so that the Validated handler can ignore a form on which nothing can be corrected. BeforeShow also clears the marks, because a form shown a second time would otherwise start with the icons of the previous record.

There is one consequence to accept knowingly. An older record with a malformed value can no longer be saved until that value is corrected or emptied, even if the user came to change something else. I find that right for details people phone and pay with, and the single message tells them everything at once. FormAccomVerhuur creates this form with the parameterless constructor, which keeps its signature. The texts are Dutch literals here; moving them to SoltaZaStrings would mean changing something outside this form.

Tests should pin down a blank name alone giving the present message, and blank optional fields never cancelling. I would add the phone samples above, phone numbers of 2, 3, 17 and 18 digits, a mail address with and without mailto:, a website with and without scheme, and a mail address in the website field. For the IBAN I want a valid one with and without spaces and in lower case, the same one with two digits swapped, and a purely numeric value that still passes. Finally, two wrong fields should give one box with two lines and the focus in the first, and a view-only form should show no mark after tabbing through it.

@@ -5,6 +5,9 @@
  * Cancel, and the controller calls back into EditControllerValidate and EditControllerSave, which
  * write the shared model through the repository. The two phone buttons take their number and the
  * company name from the text fields each time their menu opens.
+ * The fields with a known notation (phone numbers, e-mail, website and IBAN) have a rule each. A
+ * rule is applied when the user leaves the field, which only marks it, and again for all fields on
+ * OK, where one message reports every problem and the save is held back.
  */
 using DevExpress.Utils;
 using Regelneef.Controls;
@@ -12,6 +15,7 @@
 using WelveVio;
 using SoltaZa;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -40,7 +44,23 @@
         OurTextEdit sleAv_tel;
         DevExpress.XtraEditors.LabelControl label9;
         OurButton psbCancel;
+        DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider errorProvider;
         IContainer components = null;
+
+        // Characters people use to group the digits of a phone number.
+        const string PhoneSeparators = " -./()";
+        // The shortest service numbers have 3 digits. An international number has at most 15, and
+        // a leading 00 can add 2 more.
+        const int MinPhoneDigits = 3;
+        const int MaxPhoneDigits = 17;
+        const int MinIbanLength = 15;
+        const int MaxIbanLength = 34;
+        const string MailPrefix = "mailto:";
+
+        // The rules in the order in which problems are reported.
+        readonly List<FieldRule> fieldRules = new List<FieldRule>();
+        // True while an existing record is shown to a user who may only view it.
+        bool viewOnly;
 
         public FormAccomVerhuurEdit()
         {
@@ -50,6 +70,7 @@
             repo = AppRoot.Get<IAccomRepo>();
             this.BroadcastString = "ACCOMVERHUUR";
             this.UserPermString = "FORMACCOMVERHUUR";
+            AddFieldRules();
         }
 
         protected override void Dispose(bool disposing)
@@ -66,6 +87,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormAccomVerhuurEdit));
             this.psbOk = new WelveVio.OurButton();
             this.psbCancel = new WelveVio.OurButton();
@@ -86,6 +108,7 @@
             this.label8 = new DevExpress.XtraEditors.LabelControl();
             this.sleAv_tel = new WelveVio.OurTextEdit();
             this.label9 = new DevExpress.XtraEditors.LabelControl();
+            this.errorProvider = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.psbOk)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.psbCancel)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.sleAv_mobiel)).BeginInit();
@@ -226,6 +249,10 @@
             // 
             resources.ApplyResources(this.label9, "label9");
             this.label9.Name = "label9";
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.ContainerControl = this;
             // 
             // FormAccomVerhuurEdit
             // 
@@ -293,6 +320,9 @@
             EditController.SaveAsync += EditControllerSave;
             EditController.ValidateAsync += EditControllerValidate;
 
+            // Marks left from an earlier show belong to another record.
+            errorProvider.ClearErrors();
+
             if (IsAppend)
             {
                 this.Text = StringFactory.Invoeren(SoltaZaStrings.Accommodatieverhuurbedrijf);
@@ -304,16 +334,14 @@
 
             // View permission on an existing record turns the form read-only and replaces the edit
             // title set just above.
-            if (!IsAppend)
-            {
-                if (UserPermItem.View)
-                {
-                    DisableControls(this);
-
-                    psbOk.Visible = false;
-                    psbCancel.Text = SoltaZaStrings.Sluiten;
-                    this.Text = StringFactory.Raadplegen(SoltaZaStrings.Accommodatieverhuurbedrijf);
-                }
+            viewOnly = !IsAppend && UserPermItem.View;
+            if (viewOnly)
+            {
+                DisableControls(this);
+
+                psbOk.Visible = false;
+                psbCancel.Text = SoltaZaStrings.Sluiten;
+                this.Text = StringFactory.Raadplegen(SoltaZaStrings.Accommodatieverhuurbedrijf);
             }
         }
 
@@ -338,17 +366,26 @@
 
         Task EditControllerValidate(Object sender, System.ComponentModel.CancelEventArgs e)
         {
-            Boolean flag = true;
-
-            // Only the name is required, and a name of only whitespace fails too.
-            if (sleAv_naam.Text.IsNullOrWhiteSpace())
-            {
-                flag = false;
-                OF.InfoBox(this.Text, FieldRequiredMsg(lblAv_naam.Text));
-                sleAv_naam.Focus();
-            }
-
-            if (!flag) e.Cancel = true;
+            List<string> messages = new List<string>();
+            Control firstInvalid = null;
+
+            // Every field is checked before anything is reported, so the user sees all problems
+            // in one message.
+            foreach (FieldRule rule in fieldRules)
+            {
+                string message = MarkField(rule);
+                if (message.Length == 0) continue;
+
+                messages.Add(message);
+                if (firstInvalid == null) firstInvalid = rule.Edit;
+            }
+
+            if (firstInvalid != null)
+            {
+                OF.InfoBox(this.Text, string.Join(Environment.NewLine, messages));
+                firstInvalid.Focus();
+                e.Cancel = true;
+            }
 
             // No work is awaited, so an already completed task is returned.
             return Task.FromResult<object>(null);
@@ -365,5 +402,174 @@
             psbAv_mobiel.SetReceiver(sleAv_mobiel.Text, sleAv_naam.Text);
         }
 
+        void AddFieldRules()
+        {
+            // The name has no notation of its own. MarkField only requires that it is filled in.
+            AddFieldRule(sleAv_naam, null, null);
+            AddFieldRule(sleAv_tel, IsValidPhone,
+                "Het telefoonnummer is niet geldig. Vul een enkel nummer in, zonder letters.");
+            AddFieldRule(sleAv_mobiel, IsValidPhone,
+                "Het mobiele nummer is niet geldig. Vul een enkel nummer in, zonder letters.");
+            AddFieldRule(sleAv_fax, IsValidPhone,
+                "Het faxnummer is niet geldig. Vul een enkel nummer in, zonder letters.");
+            AddFieldRule(sleAv_email, IsValidEmail,
+                "Het e-mailadres is niet geldig. Vul een enkel adres in.");
+            AddFieldRule(sleAv_website, IsValidWebsite,
+                "Het adres van de website is niet geldig.");
+            AddFieldRule(sleAv_reknr, IsValidAccount,
+                "Het IBAN klopt niet. Controleer het op typefouten.");
+        }
+
+        void AddFieldRule(Control edit, Func<string, bool> isValid, string message)
+        {
+            fieldRules.Add(new FieldRule { Edit = edit, IsValid = isValid, Message = message });
+            // Validated comes after the editor's own validation, so the text is final by then.
+            edit.Validated += field_Validated;
+        }
+
+        void field_Validated(object sender, EventArgs e)
+        {
+            // A user who may only view the record cannot correct anything.
+            if (viewOnly) return;
+
+            FieldRule rule = fieldRules.Find(r => ReferenceEquals(r.Edit, sender));
+            if (rule != null) MarkField(rule);
+        }
+
+        // Applies one rule, sets or clears the mark on its field and returns the message, which is
+        // empty when the field is in order.
+        string MarkField(FieldRule rule)
+        {
+            string message = string.Empty;
+            string text = rule.Edit.Text;
+
+            // Only the name is required, and a name of only whitespace fails too.
+            if (text.IsNullOrWhiteSpace())
+            {
+                if (ReferenceEquals(rule.Edit, sleAv_naam))
+                    message = FieldRequiredMsg(lblAv_naam.Text);
+            }
+            else if (rule.IsValid != null && !rule.IsValid(text.Trim()))
+            {
+                message = rule.Message;
+            }
+
+            errorProvider.SetError(rule.Edit, message);
+            return message;
+        }
+
+        static bool IsValidPhone(string text)
+        {
+            int digits = 0;
+
+            foreach (char c in text)
+            {
+                if (IsDigit(c))
+                {
+                    digits++;
+                    continue;
+                }
+
+                // A plus sign only has a meaning in front of the country code.
+                if (c == '+' && digits == 0) continue;
+
+                if (PhoneSeparators.IndexOf(c) < 0) return false;
+            }
+
+            return digits >= MinPhoneDigits && digits <= MaxPhoneDigits;
+        }
+
+        static bool IsValidEmail(string text)
+        {
+            // A hyperlink field may hold the address with its link prefix.
+            if (text.StartsWith(MailPrefix, StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(MailPrefix.Length);
+
+            int at = text.IndexOf('@');
+            if (at < 1 || at != text.LastIndexOf('@')) return false;
+
+            // These characters point to a list of addresses or to a display name.
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || ",;<>".IndexOf(c) >= 0) return false;
+            }
+
+            return IsDomainName(text.Substring(at + 1));
+        }
+
+        static bool IsValidWebsite(string text)
+        {
+            string http = Uri.UriSchemeHttp + Uri.SchemeDelimiter;
+            string https = Uri.UriSchemeHttps + Uri.SchemeDelimiter;
+
+            // The scheme is often left out, so it is only added for the check.
+            if (!text.StartsWith(http, StringComparison.OrdinalIgnoreCase)
+                && !text.StartsWith(https, StringComparison.OrdinalIgnoreCase))
+                text = http + text;
+
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri)) return false;
+
+            // User information means that an e-mail address was typed in this field.
+            return uri.UserInfo.Length == 0 && IsDomainName(uri.Host);
+        }
+
+        static bool IsDomainName(string host)
+        {
+            return host.IndexOf('.') > 0
+                && !host.EndsWith(".", StringComparison.Ordinal)
+                && Uri.CheckHostName(host) == UriHostNameType.Dns;
+        }
+
+        static bool IsValidAccount(string text)
+        {
+            string account = text.Replace(" ", string.Empty)
+                .Replace(".", string.Empty)
+                .Replace("-", string.Empty)
+                .ToUpperInvariant();
+
+            // Only two letters followed by two digits start an IBAN. Other notations have no check
+            // that is known here, so they are accepted as they are.
+            bool isIban = account.Length >= 4
+                && IsLetter(account[0]) && IsLetter(account[1])
+                && IsDigit(account[2]) && IsDigit(account[3]);
+            if (!isIban) return true;
+
+            if (account.Length < MinIbanLength || account.Length > MaxIbanLength) return false;
+
+            // The first four characters move to the end and letters count as 10 to 35. The number
+            // this gives must leave 1 when divided by 97.
+            int remainder = 0;
+            foreach (char c in account.Substring(4) + account.Substring(0, 4))
+            {
+                if (IsDigit(c))
+                    remainder = (remainder * 10 + (c - '0')) % 97;
+                else if (IsLetter(c))
+                    remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+                else
+                    return false;
+            }
+
+            return remainder == 1;
+        }
+
+        static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        static bool IsLetter(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
+        // Ties an edit control to the test for its text and the message for when that fails.
+        class FieldRule
+        {
+            public Control Edit;
+            public Func<string, bool> IsValid;
+            public string Message;
+        }
+
     }
 }
